The water bomb ammo preview always animates with fixed timings. The reveal takes 0.1s to scale up and 0.4s to move and turn into place with an overshoot. The animated hide takes 0.2s with a sine ease. Designers who want a snappier or softer feel for a plane or a ghost replay have to change code.

These timings and eases should be adjustable per prefab in the inspector. The defaults should stay exactly as they look today. The wait before the next bomb appears should keep matching the hide animation when someone changes it, so a new bomb never pops in while the old one is still leaving.

Right now the component hard-codes every number of its animation. ShowAmmo snaps the visual to the spawn locator at zero scale. It then runs three tweens in parallel: DOScale to 1 over 0.1f, DOLocalMove to the idle locator over 0.4f with Ease.OutBack, and DOLocalRotateQuaternion to the idle rotation over 0.4f. The non-instant branch of HideAmmo runs DOLocalMove back to the spawn locator over 0.2f with Ease.InSine, and DOScale to 0 over 0.1f after a 0.1f delay, also with Ease.InSine. The feel of the whole preview is set by those literals, and there is no way to tune it from a prefab.

The more fragile part is the literal 0.2f passed to CoroutineHelper.Delay at the end of HideAmmo. The comment above it says that 0.2s "matches the 0.2s non-instant hide tween". That match is kept by hand. If someone lengthens the hide move to 0.3s but forgets the delay, the next bomb's reveal starts at 0.2s. ShowAmmo then calls DOKill, which cuts the still-running hide short and snaps the transform back to the spawn pose. That is exactly the pop the delay is meant to avoid.

So I want the durations and eases to be serialized fields on the component, and the re-reveal delay to be derived from them instead of being a third copy of the number. The component is already instantiated from a prefab in both places that use it. WaterTank instantiates it from waterBombAmmoVisualPrefab, and the ghost path instantiates it from ammoVisualPrefab. Per-prefab tuning in the inspector is therefore the natural home for these values. Neither caller needs to pass anything new, and Initialize keeps its signature.

The fields mirror the tweens one to one. On the reveal side there are revealScaleDuration, revealMoveDuration, revealMoveEase and revealRotateDuration. On the hide side there are hideMoveDuration, hideMoveEase, hideScaleDuration, hideScaleDelay and hideScaleEase. Each one is initialised to the literal it replaces: 0.1f, 0.4f, Ease.OutBack and 0.4f for the reveal, and 0.2f, Ease.InSine, 0.1f, 0.1f and Ease.InSine for the hide. A prefab saved before this change therefore deserialises with today's look. Ease is a plain enum from DG.Tweening, which the file already imports, so Unity serialises it and shows it as a dropdown. I group the two sets under Header attributes so the inspector reads as "Reveal Animation" and "Hide Animation". I keep the doc-comment style the file uses on its public locators.

I deliberately do not add ease fields for the reveal scale or the reveal rotation. Those two tweens currently call no SetEase at all, so they use DOTween's configured default ease. Adding a field with some default enum value would quietly change how they look. Leaving them alone keeps the "defaults look identical" promise honest.

For the delay, I add a private HideDuration property: the larger of hideMoveDuration and hideScaleDelay + hideScaleDuration. That is the moment the last hide tween finishes. With the defaults, the move ends at 0.2 and the scale ends at 0.1 + 0.1 = 0.2, so HideDuration is 0.2. In single precision, 0.1f + 0.1f lands on the same value as 0.2f, so the delay is unchanged. I considered tying the delay only to hideMoveDuration, since the old comment speaks of "the 0.2s non-instant hide tween". However, a designer could push the scale delay past the move, and then the scale-down would be the last thing running. Taking the maximum covers both.

Instant hides keep using the same delay, as they do today: the Delay call sits outside the instant/non-instant branch, and I leave it there. An instant hide after a drop still waits HideDuration before revealing the next bomb. That pause is part of the current rhythm, and changing it is not what this is about. I update the comment above the Delay call so it no longer claims a fixed 0.2s. It now explains that the wait follows the hide timings.

Take an example with the defaults. The tank drops a bomb and two remain. NotifyBombDropped calls HideAmmo with instant true: DOKill, zero scale, snap to spawn, then a Delay of HideDuration = 0.2s. After that delay ShowAmmo runs, scales up over 0.1s, and moves and rotates over 0.4s with OutBack. That is the same as the present code.

Now a tuned prefab with hideMoveDuration = 0.35 and the other hide values at their defaults. Suppression turns on with instantHide false, so the move back takes 0.35s and the scale finishes at 0.2s. Because the suppression flag blocks ShowAmmo, nothing reveals yet. Later the suppression clears while the hide may still be settling, and SetSuppressAmmoShow calls ShowAmmo directly; that path was never governed by the delay and stays so. In the drop path the hide is instant, and the next reveal now waits HideDuration, 0.35s, instead of 0.2s. The old literal would have revealed it 0.15s sooner.

Negative values need a guard. A negative duration or delay entered in the inspector would make HideDuration negative, and it would make the tween calls meaningless. I add an OnValidate that clamps every duration and delay field to zero or more with Mathf.Max. Eases need no validation. A zero HideDuration is allowed: it means "reveal the next bomb as soon as the coroutine helper gets to it". That is probably the next frame, depending on how CoroutineHelper.Delay treats a zero wait, which I still want to check, but it is a sensible reading of "no hide animation".

Nothing public changes. Visual, AmmoSpawnLocator, AmmoIdleLocator, Initialize, NotifyBombGained, NotifyBombDropped and SetSuppressAmmoShow keep their names and signatures. WaterTank still reads ammoVisual.AmmoIdleLocator's world position and rotation to launch the real bomb, and it still parents its bubble emitter under Visual. The new fields are private with SerializeField, so no caller can come to depend on them by accident.

I leave the rest of the behaviour alone: the suppression flag logic, the guard order in ShowAmmo, the DOKill(false) in HideAmmo, and the way Initialize places the visual. The purpose here is tunability with a self-consistent delay, and folding in unrelated behavioural changes would make any visual difference hard to attribute.

A play-mode test should pin down three things. First, a freshly added component reports the old numbers: revealMoveDuration 0.4, hideMoveDuration 0.2, and HideDuration 0.2. Second, a non-instant hide followed by a remaining bomb reveals only after HideDuration when hideMoveDuration or hideScaleDelay is raised. Third, OnValidate turns a negative hideScaleDelay into zero, so HideDuration never drops below zero.

@@ -20,9 +20,71 @@
     public Transform AmmoIdleLocator;
 
     /// <summary>
+    /// Seconds for the ammo to grow from zero to full scale when revealed.
+    /// </summary>
+    [Header("Reveal Animation")]
+    [SerializeField]
+    private float revealScaleDuration = 0.1f;
+
+    /// <summary>
+    /// Seconds for the ammo to travel from the spawn locator to the idle locator when revealed.
+    /// </summary>
+    [SerializeField]
+    private float revealMoveDuration = 0.4f;
+
+    /// <summary>
+    /// Easing of the reveal travel; the default overshoots slightly before settling.
+    /// </summary>
+    [SerializeField]
+    private Ease revealMoveEase = Ease.OutBack;
+
+    /// <summary>
+    /// Seconds for the ammo to turn to the idle locator's rotation when revealed.
+    /// </summary>
+    [SerializeField]
+    private float revealRotateDuration = 0.4f;
+
+    /// <summary>
+    /// Seconds for the ammo to travel back to the spawn locator on an animated hide.
+    /// </summary>
+    [Header("Hide Animation")]
+    [SerializeField]
+    private float hideMoveDuration = 0.2f;
+
+    /// <summary>
+    /// Easing of the travel back to the spawn locator on an animated hide.
+    /// </summary>
+    [SerializeField]
+    private Ease hideMoveEase = Ease.InSine;
+
+    /// <summary>
+    /// Seconds for the ammo to shrink to zero scale on an animated hide.
+    /// </summary>
+    [SerializeField]
+    private float hideScaleDuration = 0.1f;
+
+    /// <summary>
+    /// Seconds after an animated hide starts before the ammo begins to shrink.
+    /// </summary>
+    [SerializeField]
+    private float hideScaleDelay = 0.1f;
+
+    /// <summary>
+    /// Easing of the shrink on an animated hide.
+    /// </summary>
+    [SerializeField]
+    private Ease hideScaleEase = Ease.InSine;
+
+    /// <summary>
     /// The created visual for the ammo.
     /// </summary>
     public GameObject Visual { get; private set; }
+
+    /// <summary>
+    /// Total seconds an animated hide takes; the next bomb is revealed this long after any hide
+    /// so it never pops in while the previous one is still leaving.
+    /// </summary>
+    private float HideDuration => Mathf.Max(hideMoveDuration, hideScaleDelay + hideScaleDuration);
 
     /// <summary>
     /// The same list instance the WaterTank mutates; this class only reads it to see the count and
@@ -94,6 +156,19 @@
     }
 
     /// <summary>
+    /// Keeps inspector-tuned durations and delays from going negative.
+    /// </summary>
+    private void OnValidate()
+    {
+        revealScaleDuration = Mathf.Max(0f, revealScaleDuration);
+        revealMoveDuration = Mathf.Max(0f, revealMoveDuration);
+        revealRotateDuration = Mathf.Max(0f, revealRotateDuration);
+        hideMoveDuration = Mathf.Max(0f, hideMoveDuration);
+        hideScaleDuration = Mathf.Max(0f, hideScaleDuration);
+        hideScaleDelay = Mathf.Max(0f, hideScaleDelay);
+    }
+
+    /// <summary>
     /// Hides the ammo GameObject visual.
     /// </summary>
     private void HideAmmo(bool instant = true)
@@ -107,14 +182,14 @@
         }
         else
         {
-            Visual.transform.DOLocalMove(AmmoSpawnLocator.localPosition, 0.2f).SetEase(Ease.InSine);
-            Visual.transform.DOScale(0f, 0.1f).SetDelay(0.1f).SetEase(Ease.InSine);
-        }
-
-        // After any hide, the next bomb is revealed 0.2s later if ammo remains, which matches the
-        // 0.2s non-instant hide tween.
+            Visual.transform.DOLocalMove(AmmoSpawnLocator.localPosition, hideMoveDuration).SetEase(hideMoveEase);
+            Visual.transform.DOScale(0f, hideScaleDuration).SetDelay(hideScaleDelay).SetEase(hideScaleEase);
+        }
+
+        // After any hide, the next bomb is revealed HideDuration later if ammo remains, so the wait
+        // always matches the non-instant hide tweens however they are tuned.
         if (showDelayRoutine != null) CoroutineHelper.Stop(showDelayRoutine);
-        showDelayRoutine = CoroutineHelper.Delay(0.2f, () =>
+        showDelayRoutine = CoroutineHelper.Delay(HideDuration, () =>
         {
             if (waterBombAmmoRef.Count > 0)
             {
@@ -149,8 +224,8 @@
         Visual.transform.DOKill();
         Visual.transform.localPosition = AmmoSpawnLocator.localPosition;
         Visual.transform.localScale = Vector3.zero;
-        Visual.transform.DOScale(1f, 0.1f);
-        Visual.transform.DOLocalMove(AmmoIdleLocator.localPosition, 0.4f).SetEase(Ease.OutBack);
-        Visual.transform.DOLocalRotateQuaternion(AmmoIdleLocator.localRotation, 0.4f);
+        Visual.transform.DOScale(1f, revealScaleDuration);
+        Visual.transform.DOLocalMove(AmmoIdleLocator.localPosition, revealMoveDuration).SetEase(revealMoveEase);
+        Visual.transform.DOLocalRotateQuaternion(AmmoIdleLocator.localRotation, revealRotateDuration);
     }
 }
